The WebSocket middleware keeps one send queue for the whole middleware instance. With more than one client connected, each queued message goes to only one of them, whichever send loop happens to take it first, so the other clients silently miss updates. Every open connection should receive every message sent while it is open, and one connection must not consume messages meant for another.

Today `Send` serializes the object and adds it to `sendQueue`, a single `BlockingCollection<string>` created in the constructor. Each connection's handler ends up in `SendWebSocketData`, which loops on `this.sendQueue.Take(...)`. Because every connection takes from that same collection, a message is delivered to at most one socket. The middleware is built once for the pipeline, so this queue really is shared. For example, with two clients connected, a single `SendMessage(MessageType.NetworkAvailabilityUpdated, newStatus)` adds one item, and only one of the two loops gets it. A second call might go to the same client again. The other client's view of network availability goes stale with no error anywhere. There is a second cost: a connection that closes still removes one item from the shared queue before it sees the status and breaks. That item is then lost for everyone.

The fix is one queue per connection, plus a registry of the live queues. `Invoke(HttpContext)` already uses an `AsyncLocal` to hand the abort token to `SendWebSocketData`, so I follow the same pattern. For an upgrade it creates a queue, stores it in a new `AsyncLocal<BlockingCollection<string>>`, and registers it in a `ConcurrentDictionary` used as a concurrent set. It then awaits the subclass handler inside try/finally, so the queue is unregistered however the handler ends. `Send` adds the serialized string to every registered queue. `SendWebSocketData` takes from the queue of its own flow, still with `connectionAborted.Value` as the cancellation token. I considered having `Send` use the current flow's queue only, but that fails here. Updates such as `HostAddressesUpdate` come from event handlers that run outside any connection's flow, and they must reach all clients.

The order matters. The queue is registered before the subclass `Invoke` runs, because the handler probably sends `InitialNetworkInformation` early in its run. That message must already land in the new connection's queue. It also goes to every other open connection, which is harmless since it only repeats current state. A message sent while no connection is open is now dropped. Today it waits in the shared queue for the next client, but with per-connection queues there is nobody to hold it for. The dropped-item case in the send loop now only loses that connection's own copy, so the existing comment there stays true. I do not dispose the per-connection collections. A concurrent `Send` may still be enumerating the keys when one is removed, and disposing it then would throw. Removing it from the registry is enough. Calling `SendWebSocketData` outside a connection's flow now fails at `Take` on a null queue instead of blocking on the shared one.

Two comments describe the shared queue and need to change: the one in `Send` and the file header. Neither public signature changes, so the subclasses and their `SendMessage` calls compile as before.

A test should open two connections and send one message. It should check that both sockets receive it. Today exactly one socket receives it. It should also check that after one connection closes, the other still receives every later message.

@@ -1,9 +1,9 @@
 /*
  * Middleware base that takes over WebSocket upgrade requests and passes all other requests down
  * the pipeline. For an upgrade it accepts the socket, wraps it, records the request's abort token
- * and hands the connection to the subclass's Invoke. Send and SendMessage serialize objects onto a
- * queue owned by the middleware instance, and SendWebSocketData drains that queue to a socket
- * until the connection closes or is aborted.
+ * and hands the connection to the subclass's Invoke. Each connection gets its own queue; Send and
+ * SendMessage serialize objects onto the queue of every open connection, and SendWebSocketData
+ * drains the current connection's queue to a socket until the connection closes or is aborted.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -26,7 +26,15 @@
     private readonly RequestDelegate next;
     private readonly ILogger<WebSocketWrapper> logger;
 
-    private BlockingCollection<string> sendQueue;
+    /// <summary>
+    /// The send queues of all connections currently handled by this middleware.
+    /// </summary>
+    private readonly ConcurrentDictionary<BlockingCollection<string>, byte> sendQueues = new ConcurrentDictionary<BlockingCollection<string>, byte>();
+
+    /// <summary>
+    /// The send queue of the connection whose handler runs in this flow.
+    /// </summary>
+    private readonly AsyncLocal<BlockingCollection<string>> connectionQueue = new AsyncLocal<BlockingCollection<string>>();
 
     /// <summary>
     /// The token of the connection whose handler runs in this flow; it is cancelled when the client goes away.
@@ -41,16 +49,17 @@
         this.serializer = serializer;
         this.stringEncoder = stringEncoder;
         this.logger = logger;
-
-        this.sendQueue = new BlockingCollection<string>();
     }
 
     protected void Send(object obj)
     {
         var serialized = this.serializer.Serialize(obj);
-        // Because the queue belongs to the middleware rather than to a connection, each item goes
-        // to whichever SendWebSocketData loop takes it first.
-        this.sendQueue.Add(serialized);
+        // Every open connection gets its own copy of the item. With no connection open the item
+        // is dropped, since there is nobody to deliver it to.
+        foreach (var queue in this.sendQueues.Keys)
+        {
+            queue.Add(serialized);
+        }
     }
 
     protected void SendMessage(MessageType messageType, object messagePayload)
@@ -76,7 +85,19 @@
             // started by the following Invoke call. In a flow where it was never set, Take gets
             // CancellationToken.None and waits with no cancellation.
             this.connectionAborted.Value = context.RequestAborted;
-            await Invoke(socket);
+            // The queue is registered before the handler runs so that messages it sends while
+            // starting up already reach this connection.
+            var queue = new BlockingCollection<string>();
+            this.connectionQueue.Value = queue;
+            this.sendQueues.TryAdd(queue, 0);
+            try
+            {
+                await Invoke(socket);
+            }
+            finally
+            {
+                this.sendQueues.TryRemove(queue, out _);
+            }
         }
         else
         {
@@ -86,11 +107,12 @@
 
     protected async Task SendWebSocketData(IWebSocket webSocket)
     {
+        var queue = this.connectionQueue.Value;
         while (true)
         {
             // Blocks the calling thread until something is queued, even inside this async method;
             // throws OperationCanceledException once the connection is aborted.
-            var data = this.sendQueue.Take(this.connectionAborted.Value);
+            var data = queue.Take(this.connectionAborted.Value);
             // The item already taken is dropped when the socket is no longer open, and the loop
             // ends.
             if (webSocket.Status != ConnectionStatus.Open)
